When the sample form is posted back and server-side validation rejects it, the page comes back with only the validators' own error texts scattered beside individual fields. Nothing at the top says the submission failed. The rejected inputs look the same as the accepted ones, and on this long form that is easy to miss. The continent and business-group lists are especially easy to overlook when left on their placeholder.

After a failed postback, the rejected fields should stand out. The message label should say how many fields need correcting. Once the visitor fixes everything, both the highlighting and the message should go away.

Today the class does one thing: on the first request Page_Load fills Dropmainland and DrpCompanyInfGroupID from the XML file. The comment above it notes that the first rows are placeholders that RequiredFieldValidator7 and RequiredFieldValidator6 reject. The page declares a long row of required, and one regular-expression, validators, plus an LBLmessage label. Nothing in the class ever writes to that label or reacts to a failed validation. When a postback fails, the visitor only gets whatever each validator renders next to its own field. On a form this long that feedback is easy to overlook, and a placeholder left in a drop-down list is especially hard to spot.

I want a pass late in the page life cycle, Page_PreRender, that looks at the page's Validators collection. By then any Validate call triggered by the posting button has run. A validator that never ran keeps IsValid true. So the first GET and any postback that skips validation see no failures, and they render as they do now. I read BaseValidator.IsValid directly rather than Page.IsValid. The page property throws when Validate has not been called, and a first request would hit that.

For each BaseValidator I find its ControlToValidate through the validator's naming container and treat it as a WebControl. TextBox, DropDownList and probably the CuteEditor editor all qualify; anything that is not a WebControl is skipped. The page's only link to the browser is the server controls, and I want no dependency on a stylesheet this class does not own. So I put an inline outline on the field through its Style collection, not a CSS class. An outline does not change the layout the way a thicker border would.

Both the style and the label text persist in view state once they change after tracking starts. Without cleanup, an outline from a failed postback would still be there after the visitor fixes the field. The loop therefore strips the outline from every validated field first. It collects the failed fields and only outlines them after the loop. Doing it in that order matters for TXTLanratorAdsCustomerEmail, which has both RequiredFieldValidator2 and RegularExpressionValidator2. If I cleared and marked in the same pass, the second validator could erase the mark the first one set. The same field also must not be counted twice, so the list is checked with Contains before a field goes in.

The message counts fields, not validators, which is what the visitor has to act on. It goes into LBLmessage. I also remember the exact text in view state under its own key. On a later postback with no failures, I clear the label only if it still holds that text. That way any other text some other code might put in the label is left alone. I use a List, so the new code needs only System.Collections.Generic, which is the one new import.

As an example, take a postback where the email box holds "abc" and Dropmainland is left on its placeholder. Under the present lines, RegularExpressionValidator2 and RequiredFieldValidator7 show their own texts and LBLmessage stays as it was. Under the new lines, both controls get a 2px red outline, and LBLmessage reads "Please correct the 2 highlighted field(s) before sending the form again." If the next postback fixes both, the outlines are removed and the label is emptied. If it fixes only the email, the email outline goes and the message says 1.

Client-side validation probably stops most bad submits in the browser. This mainly matters when scripts are off, or when a post arrives straight at the server the way an HTTP-level test sends one. Page_PreRender is wired by name just as Page_Load already must be, so nothing else in the program has to change.

A test should post the form with one required text box empty and check two things: the response contains the count message, and that field's markup carries the outline. A follow-up post with view state and all fields filled should contain neither. A post that leaves the email empty should report 1, not 2, even though two validators check that field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -47,6 +48,10 @@
     protected RequiredFieldValidator RequiredFieldValidator13;
     protected TextBox TXTCompanyInfAddressen;
 
+    private const string InvalidFieldOutline = "2px solid #c00";
+    private const string InvalidFieldsMessage = "Please correct the {0} highlighted field(s) before sending the form again.";
+    private const string ShownMessageKey = "InvalidFieldsMessageShown";
+
     /// <summary>
     /// Binds the continent and business-group lists from App_Data/sample.xml on the first request.
     /// Their first rows are the placeholders that RequiredFieldValidator7 and 6 reject; on a
@@ -64,4 +69,52 @@
             DrpCompanyInfGroupID.DataBind();
         }
     }
+
+    /// <summary>
+    /// After a postback that failed server-side validation, outlines every field a validator rejected
+    /// and tells the visitor in LBLmessage how many fields need correcting. Outlines and the message
+    /// from an earlier failed postback are cleared first, since both are kept in view state.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        List<WebControl> invalidFields = new List<WebControl>();
+        foreach (IValidator item in Validators)
+        {
+            BaseValidator validator = item as BaseValidator;
+            if (validator == null)
+            {
+                continue;
+            }
+            WebControl field = validator.NamingContainer.FindControl(validator.ControlToValidate) as WebControl;
+            if (field == null)
+            {
+                continue;
+            }
+            field.Style.Remove("outline");
+            if (!validator.IsValid && !invalidFields.Contains(field))
+            {
+                invalidFields.Add(field);
+            }
+        }
+        foreach (WebControl field in invalidFields)
+        {
+            field.Style["outline"] = InvalidFieldOutline;
+        }
+
+        string shownMessage = ViewState[ShownMessageKey] as string;
+        if (invalidFields.Count > 0)
+        {
+            string message = string.Format(InvalidFieldsMessage, invalidFields.Count);
+            LBLmessage.Text = message;
+            ViewState[ShownMessageKey] = message;
+        }
+        else if (shownMessage != null)
+        {
+            if (LBLmessage.Text == shownMessage)
+            {
+                LBLmessage.Text = string.Empty;
+            }
+            ViewState.Remove(ShownMessageKey);
+        }
+    }
 }
